Starting a mission from the start button in the missions scene goes through eleven hand-copied branches, one per swipe index. Each branch repeats the same four steps and differs only in the mission number. Adding a mission, or changing what a tap does, means editing every copy, and one missed copy would leave that mission behaving differently. The mapping from swipe index to mission number should be readable in one place, and the start sequence should be written once. Behaviour must stay as it is: the same mission numbers, including 110 for index 10, the same order of effects, and no reaction at all to an unknown index.

The tap handling in `Update` splits on `missions`. Outside the missions scene, a tap inside the button plays the sound, sets `flySimulation`, sets `Mission1.mission` to 1 and sets `UnibillDemo.game_started`. Inside the missions scene, an if/else-if chain tests `SwipeControl_mission.currentValue` against 0 through 10. Each of the eleven arms runs those same four statements in the same order and differs only in the number it writes into `Mission1.mission`: 10 through 19 for indices 0 to 9, and 110 for index 10. If no arm matches, nothing runs, and that includes the sound.

The real content of the chain is an eleven-entry table and one shared routine, spread across roughly ninety lines. The cost is practical. A new mission means adding another seven-line arm in the right place. A change to the start sequence, such as another shared flag or a different order, has to be made twelve times: eleven arms plus the non-missions branch. One slip makes a single mission start differently from the rest, and that is hard to spot by reading.

My plan is to move the start sequence into one small method that takes the mission number and runs the four statements in their current order: `audio.Play()`, then `flySimulation = true`, then `Mission1.mission`, then `UnibillDemo.game_started = true`. I'll call it `LaunchMission` and not something beginning with `Start`. This is a MonoBehaviour, `Start` already means something to the engine, and a name too close to it would confuse readers. The method can stay non-public. Nothing outside this class needs it, and the class's public surface (`flySimulation`, `ready`, `missions`, the two textures, the virtual lifecycle methods) stays exactly as it is.

The mission numbers go into a static readonly int array indexed by swipe position: 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 110. I'm keeping 110 as the last entry on purpose. It breaks the 10-plus-index pattern, and the existing comment calls it out, so other code, such as mission setup, probably keys on that value. This is not the place to "correct" it to 20. Writing the table out literally, and not computing `10 + i`, keeps that exception visible and keeps every number easy to change on its own.

The lookup needs care. I don't know the declared type of `SwipeControl_mission.currentValue`. The current code only compares it with integer literals, which compiles whether it is an int or a float. If I wrote `int index = SwipeControl_mission.currentValue;` and it turned out to be a float, the file would stop compiling. A cast would be worse, because it would truncate something like 3.5 to 3 and start mission 13, where today that value matches no arm and does nothing. So I'll loop `i` from 0 to the table length and compare `SwipeControl_mission.currentValue == i`, exactly as the chain does with its literals. On a match I call `LaunchMission(missionForSwipeIndex[i])` and break. This works for either numeric type and keeps the equality semantics of the present code exactly.

The loop also covers the unmatched cases the way the chain does. A negative index, an index of 11 or more, or any value that equals none of 0 through 10 runs no iteration body. So the tap plays no sound, leaves `flySimulation` untouched, leaves `UnibillDemo.game_started` untouched, and leaves `Mission1.mission` at whatever it was. That last point matters: `Awake` sets `Mission1.mission` to 1, and an ignored tap must not overwrite it. No default is added, because the current code deliberately has none.

Two concrete cases. With the missions scene loaded and `currentValue` at 3, the present chain falls through to the fourth arm and sets the mission to 13. The new loop matches at `i == 3`, reads `missionForSwipeIndex[3]`, which is 13, and launches it, with the sound playing first as before. With `currentValue` at 10, the chain's last arm sets 110, and the loop matches at `i == 10` and reads the eleventh entry, also 110. With `currentValue` at 11, the chain matches nothing and the tap is silent. The loop runs `i` from 0 to 10 with no match and the tap is equally silent.

The non-missions branch becomes `LaunchMission(1)`. It sets the same mission number in the same order as the inline statements it replaces. Whatever the menu scene drives through tapping this button sees the same state afterwards: `flySimulation` true, the mission at 1, `game_started` true. Code that polls `simulation_btn.flySimulation` or resets it from elsewhere depends only on the static field, and that field does not change.

The hit test, `Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)`, stays where it is. It still gates both branches, so the trigger remains the press, not the release. I don't want to change press timing in a refactor, because tap-driven tests and players both depend on it.

One comment in the tapped branch currently spells out the index arithmetic ("Index 0 to 9 gives 10 plus the index ... index 10 gives 110"). Once the numbers live in the table, that comment should point to the table and keep the two worked examples, 3 gives 13 and 10 gives 110, along with the note that any other index does nothing, sound included. The table gets its own short comment saying it maps swipe index to mission and that index 10 deliberately starts 110. The file header describes behaviour only ("chooses Mission1.mission") and stays true.

I'm leaving other things alone even though they are nearby. The resolution table in `Start` is also copy-paste, but it is a separate concern, and folding it in would mix two changes. The duplicated `"missions"` comparison in `Awake` is harmless. `Update` re-enabling the texture every frame is existing behaviour with its own comment. None of these affect how a mission is chosen.

Where the new pieces go: the table sits with the other fields, right after `missions`, so the data that drives the button is declared together. `LaunchMission` goes after `Update` as the last member of the class, next to the only code that calls it.

A test should pin the whole mapping, not a sample. In the missions scene, each `currentValue` from 0 to 10 should give 10 through 19 and then 110, with `flySimulation` and `UnibillDemo.game_started` both true and the audio source played. A value of 11, and a negative value, should leave all three untouched and play nothing. Outside the missions scene, a tap should give mission 1 whatever the swipe value is. Existing tests that simply tap the button in the tutorial flow should keep passing without changes, since nothing on that path changes except where the four statements are written.

@@ -16,6 +16,10 @@
     static public bool flySimulation;
     static public bool ready;
 	public bool missions;
+	
+	// Mission started for each swipe index in the missions scene. Index 10 deliberately starts
+	// mission 110, not 20.
+	static readonly int[] missionForSwipeIndex = { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 110 };
 	
 	
     public virtual void Start()
@@ -86,97 +90,34 @@
 
         if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
 		{
-			// In the missions scene the swipe index picks the mission. Index 0 to 9 gives 10 plus
-			// the index, so index 3 gives 13, and index 10 gives 110. Any other index makes the
-			// tap do nothing, not even play the sound.
+			// In the missions scene the swipe index picks the mission from missionForSwipeIndex,
+			// so index 3 gives 13 and index 10 gives 110. Any other index makes the tap do
+			// nothing, not even play the sound.
 			if(missions == true)
 			{
-				if(SwipeControl_mission.currentValue == 0)
+				for(int i = 0; i < missionForSwipeIndex.Length; i++)
 				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 10;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 1)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 11;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 2)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 12;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 3)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 13;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 4)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 14;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 5)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 15;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 6)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 16;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 7)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 17;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 8)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 18;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 9)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 19;
-					UnibillDemo.game_started = true;
-				}
-				else if(SwipeControl_mission.currentValue == 10)
-				{
-					audio.Play();
-					flySimulation = true;
-					Mission1.mission = 110;
-					UnibillDemo.game_started = true;
+					if(SwipeControl_mission.currentValue == i)
+					{
+						LaunchMission(missionForSwipeIndex[i]);
+						break;
+					}
 				}
 			}
 			else
 			{
 			// Outside the missions scene, a tap always starts mission 1.
-			audio.Play();
-            flySimulation = true;
-			Mission1.mission = 1;
-            UnibillDemo.game_started = true;
+			LaunchMission(1);
 			}
 		}
     }
+
+	// Plays the button sound and starts the given mission; the one start sequence for every tap.
+	void LaunchMission(int mission)
+	{
+		audio.Play();
+		flySimulation = true;
+		Mission1.mission = mission;
+		UnibillDemo.game_started = true;
+	}
 }
